The LocalState constructor registers each tracked goal type with its own hand-written Add call: ten near-identical lines, indented differently from the rest of the file. Adding or checking a goal type means scanning those lines. The set of tracked goal types should be declared once, in one readable place. Behaviour must stay exactly the same: same types, same starting value of 0, same order.

Right now the constructor builds goalValues by calling goalValues.Add once per goal type: NUM_PLANTS, NUM_PLANTED, MONEY_AMT, MONEY_EARNED, POINTS, NUM_TULIPS, NUM_BUTTERCUPS, NUM_TRIPLETS, NUM_DAFFODILS and NUM_UNBRICKED, each starting at 0. Each line repeats the same receiver, the same enum prefix and the same literal 0. Only the type differs. Those lines are also indented with spaces while the rest of the file uses tabs. The doc comment on goalValues refers to "that list", but there is no list in the code, only a run of statements. Anyone adding a goal type has to copy a line and hope the indentation and value come out right.

I want to put the tracked types in a private static readonly array of GoalAttribute.GoalType next to the goalValues field, and have the constructor loop over it and Add each one with 0. I considered iterating Enum.GetValues over GoalAttribute.GoalType instead. That would be shorter, but it registers every member of the enum, and I have not checked that the enum holds only these ten. If it holds more, GetGoalValue and ChangeGoalValue would stop throwing KeyNotFoundException for those extra types, and GetGoalValues would hand goalManager's CheckNewGoalsMet a larger dictionary. That is a behaviour change, not a refactor. An explicit array keeps the registered set identical and makes the doc comment's "list" a real thing it can point to.

Edge cases. The loop still uses Add, so a duplicate entry in the array would throw ArgumentException at construction, as a duplicated Add line does today. The insertion order follows the array order, which I keep identical to the current sequence, so enumerating GetGoalValues yields the same order as before. The array is static and read-only and is never handed out, so no instance can change another's set of goal types. MakeNewInstance still builds a fresh dictionary each time. The doc comment on goalValues needs to name the array, so it stays accurate about where missing types come from.

Nothing outside the constructor and the field declarations changes. ChangePoints, ChangeGoalValue, SetGoalValue and the accessors keep the same bodies. Callers such as ItemManager's ChangeGoalValue(NUM_DAFFODILS, 1) and the tests reading NUM_PLANTED and NUM_UNBRICKED keep working. A test worth pinning down is that a fresh instance from MakeNewInstance has exactly ten entries, all 0, with keys in the order listed.

As an example, on a fresh instance ChangeGoalValue(NUM_TULIPS, -1) reads 0 and stores -1 under both the old and new constructor. GetGoalValue(NUM_UNBRICKED) returns 0 in both. A type that is not in the list throws KeyNotFoundException in both, because the registered set is unchanged.

@@ -29,10 +29,28 @@
 		Boolean seedDropped;
 
 		/// <summary>
-		/// Every goal type is registered at 0 in the constructor, so ChangeGoalValue can read
-		/// before writing; a type missing from that list makes it throw KeyNotFoundException.
+		/// Every goal type in trackedGoalTypes is registered at 0 in the constructor, so
+		/// ChangeGoalValue can read before writing; a type missing from that list makes it throw
+		/// KeyNotFoundException.
 		/// </summary>
 		Dictionary<GoalAttribute.GoalType, float> goalValues;
+
+		/// <summary>
+		/// Goal types tracked by every LocalState, in the order they are registered.
+		/// </summary>
+		private static readonly GoalAttribute.GoalType[] trackedGoalTypes =
+		{
+			GoalAttribute.GoalType.NUM_PLANTS,
+			GoalAttribute.GoalType.NUM_PLANTED,
+			GoalAttribute.GoalType.MONEY_AMT,
+			GoalAttribute.GoalType.MONEY_EARNED,
+			GoalAttribute.GoalType.POINTS,
+			GoalAttribute.GoalType.NUM_TULIPS,
+			GoalAttribute.GoalType.NUM_BUTTERCUPS,
+			GoalAttribute.GoalType.NUM_TRIPLETS,
+			GoalAttribute.GoalType.NUM_DAFFODILS,
+			GoalAttribute.GoalType.NUM_UNBRICKED
+		};
 
 		private LocalState()
 		{
@@ -41,16 +59,10 @@
 			offset = new Vector2();
 
 			goalValues = new Dictionary<GoalAttribute.GoalType, float>();
-      goalValues.Add(GoalAttribute.GoalType.NUM_PLANTS, 0);
-      goalValues.Add(GoalAttribute.GoalType.NUM_PLANTED, 0);
-      goalValues.Add(GoalAttribute.GoalType.MONEY_AMT, 0);
-      goalValues.Add(GoalAttribute.GoalType.MONEY_EARNED, 0);
-      goalValues.Add(GoalAttribute.GoalType.POINTS, 0);
-      goalValues.Add(GoalAttribute.GoalType.NUM_TULIPS, 0);
-      goalValues.Add(GoalAttribute.GoalType.NUM_BUTTERCUPS, 0);
-      goalValues.Add(GoalAttribute.GoalType.NUM_TRIPLETS, 0);
-      goalValues.Add(GoalAttribute.GoalType.NUM_DAFFODILS, 0);
-      goalValues.Add(GoalAttribute.GoalType.NUM_UNBRICKED, 0);
+			foreach (GoalAttribute.GoalType type in trackedGoalTypes)
+			{
+				goalValues.Add(type, 0);
+			}
 		}
 		
 		public Dictionary<GoalAttribute.GoalType, float> GetGoalValues()
